Pencil ticks on the radial tick bar give no control over how long the pointed head is. The head reaches back from the tip by the tick's angular width, read as if it were a radial distance, so widening a tick also stretches its point and can push the shoulders past the base. Please let users set the radial length of the head separately for main, secondary and tertiary ticks. Ticks with no head length set must look as they do now. A head longer than its tick should fill the tick, and negative lengths should be rejected.

The Pencil case in gettickgeometry places the two shoulders of the head by moving tickwidth back from the tip radius: pointradiusx + tickwidth when Inwards is set, pointradiusx - tickwidth otherwise. In the same expressions tickwidth / 2.0 is added to and taken from the angle. One number therefore serves as degrees of arc and as a radial distance, and nobody can choose the second without disturbing the first.

The effect is easy to work out. Take an outward tick with base radius 50, tip radius 55 and width 5. The shoulders land at 55 - 5 = 50, exactly on the base, so the whole tick is head and there is no body. The existing comment admits as much for the defaults. To get a body, the user has to make the tick narrower, which is a different visual decision.

The other direction is worse. With Inwards, base 50, tip 45 and width 10, the shoulders go to 45 + 10 = 55, which is five units beyond the base on the wrong side. The outline runs from the base arc away from the tip, then to the tip, then back out again. A wide, short pencil simply cannot be drawn sensibly with the present lines.

What is missing is a radial length for the head. I want it per level, because the length, width and shape of a tick are already handed to gettickgeometry per level, and a head that suits a main tick is probably too long for a tertiary one. So there are three dependency properties, TickHeadLength, SecondaryTickHeadLength and TertiaryTickHeadLength, with wrappers in the Geometry category like the width wrapper beside them.

The default needs care. A fixed number such as 5.0 would reshape every existing Pencil tick whose width is something else. I use double.NaN for "not set", a convention WPF users already know from Width and Height. When the Pencil case sees NaN it takes tickwidth as before, with no cap, so the Inwards example above still gives 55 until someone sets a head length. That look is odd, but changing it silently would alter drawings that people may have tuned by eye.

An alternative would be to convert the angular width into an arc length at the tip radius and use that as the head length. It would be more principled than reading degrees as units, but it still ties the head to the width and it would change every current Pencil tick. Another would be a ratio of head to tick length. Absolute lengths fit better, since the shoulders are computed by adding to or subtracting from a radius.

Explicit values can still be too large, so I cap them at the radial distance from base to tip. That distance is baseradiusx - pointradiusx when Inwards, and pointradiusx - baseradiusx otherwise. With base 50, tip 55 and a head length of 8, uncapped shoulders would fall to 47, behind the base; capped, the head length becomes 5 and the shoulders rest at 50. With a head length of 2 they sit at 53, which leaves a body of three units. For the Inwards case with tip 45 and width 10, a head length of 2 gives shoulders at 47, inside the tick where they belong.

The cap measures along x only. The calls from DefiningGeometry probably offset both radii by the same tick length, in which case x and y agree and one comparison is enough. A derived class that passes unequal offsets would get a cap based on x, which I accept rather than carrying two head lengths through the method. Measuring with the sign of Inwards, instead of an absolute value, also means that a tick whose tip lies on the unexpected side of its base has its shoulders brought to the base and not thrown further away.

A negative head length would put the shoulders beyond the tip and turn the point into a notch. I see no meaning for that under this name, so a validation callback refuses it and the property system throws when such a value is set. The callback has to let NaN through, because the default value is validated at registration as well, and NaN >= 0.0 is false. Zero is allowed: both shoulders then lie on the tip radius and the tick ends almost flat. Positive infinity also passes and, through the cap, simply means a head as long as the tick.

gettickgeometry is protected and not private, so a derived class may call it with the present eight arguments. I keep that signature and have it forward double.NaN to an overload that takes headlength between tickwidth and shape. Such callers get the geometry they get today. An optional parameter at the end would keep source compatible but would break assemblies already compiled against the method, so the overload is the safer choice. Triangle and Rectangle do not read headlength, and the property comment says it matters for Pencil only.

For invalidation I use AffectsRender. The head length changes neither the number of ticks nor the tip radius, only the outline between base and tip. The width property just above uses AffectsArrange, but in WPF a render invalidation leads to a fresh arrange pass too, so the shape should pick up a new value. I would still confirm once in a running window that changing the value redraws the bar.

A test should pin the shoulder points of single figures. For base 50, tip 55 and width 5, an unset head puts them at radius 50, a head length of 2 at 53 and one of 8 at 50. The Inwards twin with tip 45 and width 10 should give 55 unset and 47 with 2. Beyond that, the eight-argument call should match the longer one given NaN, setting -1 on any of the three properties should throw, and each level should follow its own property, not that of the main ticks.

@@ -66,6 +66,30 @@
         public readonly static DependencyProperty TertiaryTickWidthProperty = DependencyProperty.Register("TertiaryTickWidth", typeof(double),
         typeof(RadialTickBar), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange));
 
+
+        /// <summary>
+        /// Radial length of the pointed head, used by the Pencil shape only. NaN, the default,
+        /// means not set: the head then takes the angular width value of its level as its length.
+        /// </summary>
+        public readonly static DependencyProperty TickHeadLengthProperty = DependencyProperty.Register("TickHeadLength", typeof(double),
+          typeof(RadialTickBar), new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender),
+          new ValidateValueCallback(isvalidheadlength));
+
+        public readonly static DependencyProperty SecondaryTickHeadLengthProperty = DependencyProperty.Register("SecondaryTickHeadLength", typeof(double),
+          typeof(RadialTickBar), new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender),
+          new ValidateValueCallback(isvalidheadlength));
+
+        public readonly static DependencyProperty TertiaryTickHeadLengthProperty = DependencyProperty.Register("TertiaryTickHeadLength", typeof(double),
+          typeof(RadialTickBar), new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender),
+          new ValidateValueCallback(isvalidheadlength));
+
+        // A negative head would put the shoulders beyond the tip; NaN stands for not set.
+        private static bool isvalidheadlength(object value)
+        {
+            double length = (double)value;
+            return double.IsNaN(length) || length >= 0.0;
+        }
+
         
         /// <summary>
         /// Counts both end ticks, so 4 ticks divide the arc into 3 intervals; with fewer than 2
@@ -160,6 +184,30 @@
         {
             get { return (double)GetValue(TertiaryTickWidthProperty); }
             set { SetValue(TertiaryTickWidthProperty, value); }
+        }
+
+        [Description("The radial length of the head of each Pencil tick. NaN uses the tick width value.")]
+        [Category("Geometry")]
+        public double TickHeadLength
+        {
+            get { return (double)GetValue(TickHeadLengthProperty); }
+            set { SetValue(TickHeadLengthProperty, value); }
+        }
+
+        [Description("The radial length of the head of secondary Pencil ticks. NaN uses the tick width value.")]
+        [Category("Geometry")]
+        public double SecondaryTickHeadLength
+        {
+            get { return (double)GetValue(SecondaryTickHeadLengthProperty); }
+            set { SetValue(SecondaryTickHeadLengthProperty, value); }
+        }
+
+        [Description("The radial length of the head of tertiary Pencil ticks. NaN uses the tick width value.")]
+        [Category("Geometry")]
+        public double TertiaryTickHeadLength
+        {
+            get { return (double)GetValue(TertiaryTickHeadLengthProperty); }
+            set { SetValue(TertiaryTickHeadLengthProperty, value); }
         }
 
         [Category("Data")]
@@ -314,7 +362,7 @@
                         // leaves 1, 3, 5, 7, 9 and 11.
                         if (iloop % tertiarystep == 0 && iloop % mainstep != 0 && iloop % secondarystep != 0)
                         {
-                            pg.Figures.Add(gettickgeometry(curangle, mainrx, mainry, rx, ry, width, shape, stroke));
+                            pg.Figures.Add(gettickgeometry(curangle, mainrx, mainry, rx, ry, width, TertiaryTickHeadLength, shape, stroke));
 
                           
                         }
@@ -340,7 +388,7 @@
                         // positions: 2, 6 and 10 in the example.
                         if (iloop % mainstep == 0 && iloop % secondarystep != 0)
                         {
-                            pg.Figures.Add(gettickgeometry(curangle, mainrx, mainry, rx, ry, width, shape, stroke));
+                            pg.Figures.Add(gettickgeometry(curangle, mainrx, mainry, rx, ry, width, SecondaryTickHeadLength, shape, stroke));
 
                         }
 
@@ -363,7 +411,7 @@
                     // example, which are start, +90, +180 and +270 degrees.
                     if (iloop % secondarystep == 0)
                     {
-                        pg.Figures.Add(gettickgeometry(curangle2, mainrx, mainry, rx, ry, width, shape, stroke));
+                        pg.Figures.Add(gettickgeometry(curangle2, mainrx, mainry, rx, ry, width, TickHeadLength, shape, stroke));
 
                     }
 
@@ -381,6 +429,16 @@
         protected PathFigure gettickgeometry(double angle, double baseradiusx, double baseradiusy,
             double pointradiusx, double pointradiusy, double tickwidth, RadialTickAxisTickShape shape,
             bool stroke)
+        {
+            // No head length given, so a Pencil head falls back to the angular width value.
+            return gettickgeometry(angle, baseradiusx, baseradiusy, pointradiusx, pointradiusy,
+                tickwidth, double.NaN, shape, stroke);
+        }
+
+        //headlength is the radial length of a Pencil head; the other shapes do not use it.
+        protected PathFigure gettickgeometry(double angle, double baseradiusx, double baseradiusy,
+            double pointradiusx, double pointradiusy, double tickwidth, double headlength,
+            RadialTickAxisTickShape shape, bool stroke)
         {
 
             // Each tick is its own closed figure: the base arc first, then edges out to the tip
@@ -438,20 +496,31 @@
 
                 case RadialTickAxisTickShape.Pencil:
 
+                    // Without a head length the angular width value is used as a radial distance.
+                    // With the defaults TickLength 5 and TickWidth 5, an outward main tick then
+                    // has its shoulders on the base radius itself. A head length that was set is
+                    // capped so that the shoulders never pass the base.
+                    double ticklength = Inwards ? baseradiusx - pointradiusx : pointradiusx - baseradiusx;
+                    if (double.IsNaN(headlength))
+                    {
+                        headlength = tickwidth;
+                    }
+                    else if (headlength > ticklength)
+                    {
+                        headlength = ticklength;
+                    }
+
                     //points where the head of the arrow split the left and right base lines.
                      if (Inwards)
                      {
-                         // Pencil shoulders sit tickwidth back from the tip toward the base, using
-                         // the angular width value as a radial distance. With the defaults
-                         // TickLength 5 and TickWidth 5, an outward main tick has its shoulders on
-                         // the base radius itself.
-                         p1 = PolarPoint.FromDegrees(pointradiusx + tickwidth, pointradiusy + tickwidth, angle + (tickwidth / 2.0));
-                         p3 = PolarPoint.FromDegrees(pointradiusx + tickwidth, pointradiusy + tickwidth, angle - (tickwidth / 2.0));
+                         // Pencil shoulders sit headlength back from the tip toward the base.
+                         p1 = PolarPoint.FromDegrees(pointradiusx + headlength, pointradiusy + headlength, angle + (tickwidth / 2.0));
+                         p3 = PolarPoint.FromDegrees(pointradiusx + headlength, pointradiusy + headlength, angle - (tickwidth / 2.0));
                      }
                      else
                      {
-                         p1 = PolarPoint.FromDegrees(pointradiusx - tickwidth, pointradiusy - tickwidth, angle + (tickwidth / 2.0));
-                         p3 = PolarPoint.FromDegrees(pointradiusx - tickwidth, pointradiusy - tickwidth, angle - (tickwidth / 2.0));
+                         p1 = PolarPoint.FromDegrees(pointradiusx - headlength, pointradiusy - headlength, angle + (tickwidth / 2.0));
+                         p3 = PolarPoint.FromDegrees(pointradiusx - headlength, pointradiusy - headlength, angle - (tickwidth / 2.0));
                      }
 
                     //final point of the tick (the head of the arrow).
